The overwrite check in the desktop-to-device copy test has no teeth. The file it places on the device beforehand is shorter than the 300 bytes being copied. A copy that writes over an existing file without cutting it to the new length would still pass. The other two copy directions are never tested against an existing target at all.

Each copy direction should be shown to replace an existing longer file completely, with no old bytes left at the end. This should hold whether the older file was put there by the test or by an earlier copy through the library.

The test that copies desktop files to the device means to prove that an existing device file is overwritten. Its own comment says the device already holds a different copied.brf and that after the copy it must hold exactly Content. The stale file it writes is the text "older and longer than nothing", which is 29 ASCII bytes, while Content is 300 bytes.

Suppose a copy opens the existing file for writing and forgets to truncate it. It writes 300 bytes from offset 0 over a 29-byte file, and the result is 300 bytes that equal Content exactly. Assert.Equal(Content, File.ReadAllBytes(...)) passes, so the one failure an overwrite test is meant to catch slips through. The stale file only does its job if it is longer than what replaces it.

So the first fix is to make the stale file longer than Content. I want a single stale pattern used wherever a test pre-creates a target, so I add a Stale array next to Content. I make it 600 bytes, twice Content's length, so a leftover tail is obvious. I fill it with (byte)(255 - i). That cast wraps the same way Content's (byte)i does, and in the default unchecked context negative values like 255 - 300 = -45 become 211 with no exception.

That pattern has a useful property. Content[i] equals Stale[i] only when i ≡ 255 - i modulo 256, which means 2i ≡ 255 modulo 256. The left side is always even and 255 is odd, so the two arrays differ at every position. A copy that writes the right bytes but keeps the old tail fails on length. A copy that leaves any old byte in place also fails, because no old byte can match by chance.

With Stale in place, the example goes differently. Under a non-truncating copy the device file ends up 600 bytes long: the first 300 are Content, and the remaining 300 are Stale[300..599], starting with 211. The byte comparison fails. Under a correct copy the file is exactly Content, and the test passes as it should.

I also add an explicit length assertion through FileInfo before the byte comparison. It is redundant with the array comparison, but it makes a failure read as "600, expected 300" instead of a long array diff. I strengthen the check on the desktop source after the copy too. Besides File.Exists, I now read it back and compare it to Content, so a copy that damaged its source would also fail.

I do not pre-create a moved.brf on the device. The existing test says nothing about whether moving onto an existing device file should replace it. I do not want to state a rule for the library that the current tests never implied. The move check stays as it is.

The device-to-desktop test has the same gap in a worse form. Neither target exists beforehand, so neither CopyTo with ToDesktop nor CopyTo with WithinDevice is ever asked to replace anything. I write Stale to the desktop target and to the device's b.brf before connecting.

This forces the target path to be computed earlier, so the later declaration of target moves up next to the new writes. I also write these files before Connect, as the other tests do with their device files. That keeps me from depending on whether the stand-in sees files that appear after Init. After the WithinDevice copy I also check that a.brf on the device still holds Content. A copy within the device is the one direction where source and target share a store, so a wrong handle there could damage the source.

Pre-written stale files only prove the library replaces files the test made with File.WriteAllBytes. A second kind of case is worth pinning down: a copy over a file that an earlier copy through the library made. If the library keeps any notion of an existing target, for example by reusing an open handle or skipping work when the name exists, the earlier copy is where that would show. So I add a fact that runs each direction twice, first with a longer file and then with a shorter one, onto the same target name.

For the shorter file I take Stale.Take(10). A prefix of Content would share its first ten bytes with the longer copy, and only the length would tell them apart. Stale's first ten bytes differ from Content's at every position, so both the bytes and the length catch a bad overwrite.

In the new fact, desktop c.brf first holds Content and is copied to the device. It is then rewritten with the ten short bytes and copied again, and the device c.brf must hold exactly those ten bytes. For the other two directions I put a long.brf holding Content on the device before connecting. A ToDesktop copy of long.brf to back.brf is followed by a ToDesktop copy of c.brf to the same back.brf. The same pairing is then done WithinDevice onto d.brf. Each final file must equal the ten-byte array.

Under a non-truncating implementation, back.brf would be 300 bytes: the ten short bytes followed by Content[10..299]. Under a correct one it is ten bytes.

Edge cases I considered: apart from the disposal test, the tests never dispose their CEFile and CEFolder objects, and I keep that pattern. The disposal test owns that concern, and adding disposals here would mix purposes. The per-instance Guid folders mean the new files never leak into other tests, and Dispose removes both trees recursively whatever they contain. The header comment lists what the tests cover, so I add the overwriting of longer files in each direction to that list. I rewrite the inline comment in the desktop-copy test because it describes the stale file as merely "different", and the point now is that it is longer.

@@ -3,7 +3,8 @@
  * temporary desktop folder. Both folders are named uniquely per instance, and Dispose shuts down
  * the connection and deletes them. Connect sets RAPI_DEVICE_ROOT before Init, so each connection
  * follows the folder named at that moment. The tests cover connecting, system and memory figures,
- * folder listing, copying in three directions, missing paths and repeated disposal.
+ * folder listing, copying in three directions, overwriting longer files in each of those directions,
+ * missing paths and repeated disposal.
  */
 using System;
 using System.IO;
@@ -63,6 +64,14 @@
         /// </summary>
         private static readonly byte[] Content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Stands for an older file that a copy must replace. It is twice as long as Content, so a
+        /// copy that writes into the old file without cutting it short leaves a tail behind and
+        /// fails the comparison. Byte i holds 255 - i, wrapping like Content, and since i and
+        /// 255 - i can never agree modulo 256, no position holds the same value in both arrays.
+        /// </summary>
+        private static readonly byte[] Stale = Enumerable.Range(0, 600).Select(i => (byte)(255 - i)).ToArray();
+
         [Fact]
         public void InitConnectsOnlyWithADeviceFolderAndShutdownEndsIt()
         {
@@ -128,16 +137,19 @@
             string moved = Path.Combine(desktop, "moved.brf");
             File.WriteAllBytes(copied, Content);
             File.WriteAllBytes(moved, Content);
-            // The device already holds a different copied.brf. After the copy it must hold exactly
-            // Content, so the old file is overwritten.
-            File.WriteAllText(OnDevice("copied.brf"), "older and longer than nothing");
+            // The device already holds a copied.brf that is longer than Content. After the copy it
+            // must hold exactly Content, so the old file is overwritten and cut to Content's length
+            // instead of keeping its last 300 bytes.
+            File.WriteAllBytes(OnDevice("copied.brf"), Stale);
             Connect();
             CEFolder folder = new CEFolder("\\My Documents\\");
 
             Assert.True(folder.CopyFileFromDesktop(copied));
+            Assert.Equal(Content.Length, new FileInfo(OnDevice("copied.brf")).Length);
             Assert.Equal(Content, File.ReadAllBytes(OnDevice("copied.brf")));
-            // Copying leaves the desktop file in place, while moving below removes it.
+            // Copying leaves the desktop file in place and unchanged, while moving below removes it.
             Assert.True(File.Exists(copied));
+            Assert.Equal(Content, File.ReadAllBytes(copied));
 
             Assert.True(folder.MoveFileFromDesktop(moved));
             Assert.Equal(Content, File.ReadAllBytes(OnDevice("moved.brf")));
@@ -148,19 +160,61 @@
         public void DeviceFilesAreCopiedToTheDesktopAndWithinTheDevice()
         {
             File.WriteAllBytes(OnDevice("a.brf"), Content);
+            // Both targets already exist and are longer than a.brf, so each copy has to replace the
+            // old file entirely instead of writing over its first 300 bytes.
+            string target = Path.Combine(desktop, "a.brf");
+            File.WriteAllBytes(target, Stale);
+            File.WriteAllBytes(OnDevice("b.brf"), Stale);
             Connect();
             CEFile file = new CEFile("\\My Documents\\a.brf");
             Assert.Equal("a.brf", file.Filename);
             // Folder is the path without the file name and without a trailing backslash.
             Assert.Equal("\\My Documents", file.Folder);
 
-            string target = Path.Combine(desktop, "a.brf");
             Assert.True(file.CopyTo(CEFileSystemDestination.ToDesktop, target));
+            Assert.Equal(Content.Length, new FileInfo(target).Length);
             Assert.Equal(Content, File.ReadAllBytes(target));
 
             // WithinDevice takes a device path as its target, not a desktop path.
             Assert.True(file.CopyTo(CEFileSystemDestination.WithinDevice, "\\My Documents\\b.brf"));
+            Assert.Equal(Content.Length, new FileInfo(OnDevice("b.brf")).Length);
             Assert.Equal(Content, File.ReadAllBytes(OnDevice("b.brf")));
+            // The source on the device is left as it was.
+            Assert.Equal(Content, File.ReadAllBytes(OnDevice("a.brf")));
+        }
+
+        [Fact]
+        public void CopiesOverAnEarlierLongerCopyLeaveNoTail()
+        {
+            // Here the longer file in each direction comes from an earlier copy through the library
+            // itself, and a second, shorter copy to the same name must replace it entirely. The
+            // shorter bytes differ from Content at every position, so a stale tail or a skipped
+            // byte both show.
+            byte[] shorter = Stale.Take(10).ToArray();
+            string source = Path.Combine(desktop, "c.brf");
+            File.WriteAllBytes(source, Content);
+            File.WriteAllBytes(OnDevice("long.brf"), Content);
+            Connect();
+
+            CEFolder folder = new CEFolder("\\My Documents\\");
+            Assert.True(folder.CopyFileFromDesktop(source));
+            Assert.Equal(Content, File.ReadAllBytes(OnDevice("c.brf")));
+            File.WriteAllBytes(source, shorter);
+            Assert.True(folder.CopyFileFromDesktop(source));
+            Assert.Equal(shorter, File.ReadAllBytes(OnDevice("c.brf")));
+
+            CEFile longer = new CEFile("\\My Documents\\long.brf");
+            CEFile file = new CEFile("\\My Documents\\c.brf");
+            string target = Path.Combine(desktop, "back.brf");
+            Assert.True(longer.CopyTo(CEFileSystemDestination.ToDesktop, target));
+            Assert.Equal(Content, File.ReadAllBytes(target));
+            Assert.True(file.CopyTo(CEFileSystemDestination.ToDesktop, target));
+            Assert.Equal(shorter, File.ReadAllBytes(target));
+
+            Assert.True(longer.CopyTo(CEFileSystemDestination.WithinDevice, "\\My Documents\\d.brf"));
+            Assert.Equal(Content, File.ReadAllBytes(OnDevice("d.brf")));
+            Assert.True(file.CopyTo(CEFileSystemDestination.WithinDevice, "\\My Documents\\d.brf"));
+            Assert.Equal(shorter, File.ReadAllBytes(OnDevice("d.brf")));
         }
 
         [Fact]
